Holding a button repeats at one fixed pace for as long as it is held. That pace has to be slow enough for single careful steps, so moving through a long list or a large number takes far too long, and simply making the repeat faster causes overshooting on short moves. We want bindings to be able to opt in to repeats that start at the normal pace and speed up to a chosen limit while the button stays held. Every new press must begin at the normal pace again. Bindings that do not opt in must fire exactly as they do today, and the descriptions of the settings should explain the new behaviour.

The interaction has two waits today. The first press sets a timeout of startDuration, and every repeat after it sets a timeout of duration. Both are plain numbers taken from the binding, and nothing in the repeat path knows whether it is handling the second firing or the fiftieth. With the defaults, a held button fires at 0, 0.5, 0.7, 0.9 seconds and keeps that 0.2 second rhythm until release.

The cause is the single call to SetTimeout with duration in the repeat path. Lowering duration speeds up every repeat, including the first few, where the player is most likely to want just one or two more steps. Raising startDuration protects single presses but makes the wait for any repeat longer. Neither setting can express "slow at first, fast later", so what is missing is a pace that depends on how far into the hold we are.

I want to count repeats within one press and derive the interval from that count. A _repeat_count field goes up by one each time a repeat is performed, and a small private method, GetRepeatInterval, turns it into seconds. The increment happens before the interval is chosen, so the count already includes the repeat that has just fired. The first press is not a repeat and does not count.

The alternative is to measure how long the control has been held and ramp on seconds. I prefer counting because the existing settings are about the gap between firings, and a ramp expressed in firings is easy to reason about: so many at the normal pace, so many to reach the limit. It also behaves predictably when a frame hitches, since a long pause moves the ramp on by one repeat and not by the whole length of the pause.

Three settings describe the ramp. rapidDuration is the interval at full speed, accelerateAfter is how many repeats are followed by the ordinary duration wait, and accelerateSteps is how many further repeats it takes to come down to rapidDuration. The shrinking is linear, using Mathf.Lerp between duration and rapidDuration. I consider multiplying the interval by a factor on each repeat, but then the number of repeats needed to reach the limit falls out of a formula and cannot be set directly, which is harder to tune by feel.

Opting in has to be a single decision, so rapidDuration defaults to 0 and zero or less means no acceleration. In that case GetRepeatInterval returns duration straight away, and the timeout is the same value as now. A rapidDuration equal to or above duration is also treated as no acceleration, because a setting meant to speed things up should never slow the repeats down. The other two default to 5, so a binding that sets only rapidDuration already gets a sensible ramp.

Take a binding with duration 0.2, startDuration 0.5 and rapidDuration 0.05, the rest at defaults. Repeats one to five are each followed by a 0.2 second wait. After the sixth the count is one past accelerateAfter, so the wait is one fifth of the way down, 0.17 seconds; then come 0.14, 0.11 and 0.08, and after the tenth it is 0.05 and stays there. Ignoring frame granularity, the tenth repeat lands at 2.00 seconds and the twenty-eighth at 2.9 seconds. At the fixed pace only the thirteenth repeat lands at 2.9 seconds. With rapidDuration left at 0, the new code gives that same thirteenth repeat at 2.9.

The count has to go back to zero somewhere, and Reset looks like the obvious home, but it is the wrong one. The Input System calls Reset on an interaction when it is cancelled as well, and this interaction cancels itself at every expiry before it starts and performs again. Clearing the count there would leave it at one after each repeat, and with the default accelerateAfter the ramp would never begin. So Reset keeps doing nothing, and I put the reason in its body, because the next reader is likely to try exactly that.

Instead, the count is cleared where a new press sets the startDuration timeout. That is the one point from which a series of repeats can begin, so the ramp and the initial delay always restart together. Releasing and pressing again quickly therefore gives the long first wait followed by the normal pace, whatever speed the previous hold had reached. When _is_active_long_press is off, that branch is skipped and no timeout is set for the press, so there is no ramp to restart either.

Odd values need to stay harmless. An accelerateSteps of zero or less means the first repeat past accelerateAfter jumps directly to rapidDuration. The comparison that returns rapidDuration runs before the division, so a zero never reaches the divisor. An accelerateAfter of 0 starts shrinking from the very first repeat. A rapidDuration shorter than a frame cannot fire more often than the Input System checks its timeouts, which is probably once per input update, so in practice the frame rate caps it.

Some descriptions have to follow. The opening comment says each repeat uses a duration timeout, which is then true only without acceleration, so it should explain the ramp and keep the default timeline. The comment beside the repeat timeout speaks of a constant interval and needs rewording. The tooltip for duration should say that it is the pace before acceleration, and the class summary gains an example of the parameters in a binding. The existing public fields keep their names and defaults, so stored binding strings that set them keep their meaning.

A test should simulate a held button and pin down three things. With default settings the gaps remain 0.5 and then 0.2 well beyond ten repeats. With rapidDuration at 0.05 the gaps follow the sequence above and then stay at 0.05. After a release and a new press the gaps start again at 0.5 and 0.2. A case with accelerateSteps at 0 is also worth having, as it guards the order of the checks.

@@ -2,9 +2,12 @@
  * Input System interaction that performs once when a control is pressed and then, if long press is
  * enabled, keeps firing while it is held. The first press is performed immediately and sets a
  * startDuration timeout. Each time the timeout expires, the interaction cancels and, if the
- * control is still held, starts and performs again with a duration timeout. With the defaults, a
- * held button fires at 0, 0.5, 0.7, 0.9 seconds and so on. The static flag switches off repeats
- * for every instance at once.
+ * control is still held, starts and performs again with a timeout from GetRepeatInterval. With
+ * the defaults that timeout is always duration, so a held button fires at 0, 0.5, 0.7, 0.9
+ * seconds and so on. Setting rapidDuration makes the repeats speed up: the first accelerateAfter
+ * repeats keep the duration pace, and the interval then shrinks in equal steps to rapidDuration
+ * over the next accelerateSteps repeats. The static flag switches off repeats for every instance
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +23,9 @@
 /// 
 /// 以下のActionでは、機能によってはこのInteractionが必ず必要
 /// "SelectSwitch_GameMenu"
+/// 
+/// rapidDurationを設定すると、押し続けるほど連射が速くなる(初期値の0では加速しない)
+/// 例 : LongPressedRapidfire(rapidDuration=0.05,accelerateAfter=5,accelerateSteps=5)
 /// </summary>
 public class LongPressedRapidfireInteraction : IInputInteraction
 {
@@ -37,7 +43,7 @@
         InputSystem.RegisterInteraction<LongPressedRapidfireInteraction>();
     }
 
-    [Tooltip("連射と判断する感覚")]
+    [Tooltip("連射と判断する感覚(加速する場合は、加速前の間隔)")]
     public float duration = 0.2f;
 
     [Tooltip("ボタン初回押下から連射を始めるまでの感覚")]
@@ -45,6 +51,20 @@
 
     [Tooltip("ボタンを押したと判断するしきい値")]
     public float pressPoint = 0.5f;
+
+    [Tooltip("加速しきった時の連射間隔(0以下、またはduration以上の場合は加速しない)")]
+    public float rapidDuration = 0f;
+
+    [Tooltip("加速を始めるまでに、durationの間隔で連射する回数")]
+    public int accelerateAfter = 5;
+
+    [Tooltip("durationからrapidDurationまで短縮するのにかける連射回数(0以下の場合は一度に短縮)")]
+    public int accelerateSteps = 5;
+
+    /// <summary>
+    /// Repeats performed since the current press began. The first press itself is not counted.
+    /// </summary>
+    private int _repeat_count = 0;
     
     public void Process(ref InputInteractionContext context)
     {
@@ -61,8 +81,12 @@
                 context.Started();
                 context.Performed();
 
-                // 連射判定で一定間隔のタイムアウト設定
-                context.SetTimeout(duration);
+                // Counted before the interval is chosen, so the count includes the repeat that was
+                // just performed.
+                _repeat_count++;
+
+                // 連射回数に応じた間隔のタイムアウト設定
+                context.SetTimeout(GetRepeatInterval());
             }
             return;
         }
@@ -83,6 +107,10 @@
                     {
                         // 連射判定で一定間隔のタイムアウト設定
                         context.SetTimeout(startDuration);
+
+                        // A new press always begins at the duration pace, however fast the
+                        // previous one had become.
+                        _repeat_count = 0;
                     }
                     else
                     {
@@ -109,5 +137,37 @@
     // 状態をリセットする処理
     public void Reset()
     {
+        // _repeat_count is not cleared here. The Input System also calls Reset when the
+        // interaction is cancelled, which happens between the repeats of a single press. Process
+        // clears it when a new press begins.
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next repeat, chosen from the number of repeats already
+    /// performed in the current press.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        // 加速しない設定
+        if (rapidDuration <= 0f || rapidDuration >= duration)
+        {
+            return duration;
+        }
+
+        // 加速開始前
+        int accelerated_count = _repeat_count - accelerateAfter;
+        if (accelerated_count <= 0)
+        {
+            return duration;
+        }
+
+        // 加速完了後
+        // accelerateStepsが0以下の場合もここで返るため、下の計算で0除算は起きない
+        if (accelerated_count >= accelerateSteps)
+        {
+            return rapidDuration;
+        }
+
+        return Mathf.Lerp(duration, rapidDuration, (float)accelerated_count / accelerateSteps);
     }
 }
